The five nested ScopeTimes properties on the app features object (AbilityPointing, AbilityGhostVotes, AbilityDistributeRoles, PlayerOpenEyes and SignalGrimoire) each repeat the same hand-written setter. Each one unsubscribes the forwarding handler, assigns the value and resubscribes. The copies differ only in the field, the handler and the property name, and the only explanation of the pattern sits on the first of them.

A slip in one copy would quietly stop that set's nested edits from reaching listeners. The setters should share one definition of this behaviour. What callers see must not change: which events fire, with which names, and which instance ends up being kept.

Each ScopeTimes-valued property owns a private field and a private forwarding handler that re-raises any inner change under the outer property's name. The setter has to keep that subscription attached to whatever instance the field holds after the assignment. Today it does this in three statements. It detaches the handler from the current field, calls SetField with the property name, then attaches the handler to the field again. The comment on the AbilityPointing setter explains why the order matters. Value must not be null because the handler is attached after SetField. If value equals the current instance, SetField keeps the old one, so the handler is removed and re-added and exactly one subscription remains. The other four setters carry no comment of their own; the comment on the first says "the same pattern holds" for them.

The weakness is that this pattern is written out five times. Each copy names its field three times, its handler twice and its property name once. Nothing ties those three together except that someone typed them consistently. If a future edit pairs the wrong handler with a field, that set's nested edits would be forwarded under the wrong name. If someone drops the re-attach line, a replaced set would stop forwarding altogether. Neither mistake would fail to compile. The reasoning about equal values and null also lives only above the first copy, so someone reading the PlayerOpenEyes setter has to go looking for it.

I want one private method that does the detach, assign and re-attach for any ScopeTimes field. Each property's setter then becomes a single expression that passes its field by reference, the value, its handler and its name. The fields are ordinary mutable fields, so passing them with ref from a property setter is allowed. Inside the method, the ref parameter is what the handler is attached to after SetField. That keeps the current semantics exactly: the handler follows the field, not the argument.

Passing the handler as a PropertyChangedEventHandler built from the method group creates a new delegate object on each call. That is fine, because delegate removal compares target and method, not reference identity. The -= in the helper therefore removes the subscription that an earlier call or the constructor added with +=.

I considered two alternatives. One is a single shared handler that works out the property name by comparing the sender against each field. That would let the five forwarding methods go too. However, it changes behaviour if the same ScopeTimes instance is ever assigned to two properties: today both names are raised, and a sender lookup would pick one. The other is subscribing lambdas inside the setters, but a lambda cannot be reliably unsubscribed later without storing it somewhere. Keeping the named handlers and only collapsing the setters avoids both problems and leaves the constructor's subscriptions untouched.

The explanatory comment moves onto the new method's summary, worded for the general case, since the AbilityPointing setter no longer carries the statements it describes. The constructor comment still holds. It says that assigning a new ScopeTimes through a setter raises one change and moves its handler to the new instance. The comment inside SetField, which says the equality check decides whether the instance is replaced, still holds as well because the helper delegates to SetField.

Take assigning a fresh ScopeTimes B to AbilityGhostVotes while it holds A. Today the handler leaves A and _abilityGhostVotes becomes B. One PropertyChanged fires with the name "AbilityGhostVotes", and the handler is attached to B. A later edit to A raises nothing, and an edit to B raises "AbilityGhostVotes". With the shared method, the same four steps happen in the same order with the same name, so a listener sees an identical sequence.

Now take assigning PlayerOpenEyes its own current instance. Today SetField sees equal values and returns without raising anything. The handler was removed just before and is added again just after, so one subscription remains. The new path runs the same removal, the same early return and the same re-attach, leaving one subscription and no event. Passing null still ends with a dereference of a null field on the re-attach, just as it does now. I am not adding a guard, because that would change behaviour rather than shape.

Nothing outside the class sees a difference. The property names, types, getters and the events they raise all stay as they are. CopyTo copies into the target's existing sets rather than assigning them, so it never goes through these setters. Code that writes into a nested set, such as setting AbilityPointing.None on a copy, goes through the forwarding handlers, which I leave alone.

A test should pin down three cases for each of the five properties. Replacing the set raises exactly one PropertyChanged with that property's name. An edit to the replaced old instance raises nothing. An edit to the new instance raises exactly one change under the same name. A fourth case should assign the current instance back and check that a following inner edit produces one event, not zero or two.

@@ -178,16 +178,8 @@
     public ScopeTimes AbilityPointing
     {
         get => _abilityPointing;
-        set
-        {
-            // The same pattern holds for the setters below. value must not be null, because the
-            // handler is attached to the field after SetField. If value equals the current
-            // instance, SetField keeps the old one and the handler is removed and re-added,
-            // leaving exactly one subscription.
-            _abilityPointing.PropertyChanged -= AbilityPointing_PropertyChanged;
-            SetField(ref _abilityPointing, value, nameof(AbilityPointing));
-            _abilityPointing.PropertyChanged += AbilityPointing_PropertyChanged;
-        }
+        set => SetScopeTimes(ref _abilityPointing, value, AbilityPointing_PropertyChanged,
+            nameof(AbilityPointing));
     }
 
     #endregion
@@ -197,12 +189,8 @@
     public ScopeTimes AbilityGhostVotes
     {
         get => _abilityGhostVotes;
-        set
-        {
-            _abilityGhostVotes.PropertyChanged -= AbilityGhostVotes_PropertyChanged;
-            SetField(ref _abilityGhostVotes, value, nameof(AbilityGhostVotes));
-            _abilityGhostVotes.PropertyChanged += AbilityGhostVotes_PropertyChanged;
-        }
+        set => SetScopeTimes(ref _abilityGhostVotes, value, AbilityGhostVotes_PropertyChanged,
+            nameof(AbilityGhostVotes));
     }
 
     #endregion
@@ -212,12 +200,8 @@
     public ScopeTimes AbilityDistributeRoles
     {
         get => _abilityDistributeRoles;
-        set
-        {
-            _abilityDistributeRoles.PropertyChanged -= AbilityDistributeRoles_PropertyChanged;
-            SetField(ref _abilityDistributeRoles, value, nameof(AbilityDistributeRoles));
-            _abilityDistributeRoles.PropertyChanged += AbilityDistributeRoles_PropertyChanged;
-        }
+        set => SetScopeTimes(ref _abilityDistributeRoles, value, AbilityDistributeRoles_PropertyChanged,
+            nameof(AbilityDistributeRoles));
     }
 
     #endregion
@@ -227,12 +211,8 @@
     public ScopeTimes PlayerOpenEyes
     {
         get => _playerOpenEyes;
-        set
-        {
-            _playerOpenEyes.PropertyChanged -= PlayerOpenEyes_PropertyChanged;
-            SetField(ref _playerOpenEyes, value, nameof(PlayerOpenEyes));
-            _playerOpenEyes.PropertyChanged += PlayerOpenEyes_PropertyChanged;
-        }
+        set => SetScopeTimes(ref _playerOpenEyes, value, PlayerOpenEyes_PropertyChanged,
+            nameof(PlayerOpenEyes));
     }
 
     #endregion
@@ -242,12 +222,8 @@
     public ScopeTimes SignalGrimoire
     {
         get => _signalGrimoire;
-        set
-        {
-            _signalGrimoire.PropertyChanged -= SignalGrimoire_PropertyChanged;
-            SetField(ref _signalGrimoire, value, nameof(SignalGrimoire));
-            _signalGrimoire.PropertyChanged += SignalGrimoire_PropertyChanged;
-        }
+        set => SetScopeTimes(ref _signalGrimoire, value, SignalGrimoire_PropertyChanged,
+            nameof(SignalGrimoire));
     }
 
     #endregion
@@ -365,6 +341,20 @@
     }
 
     /// <summary>
+    /// Shared setter for the nested ScopeTimes properties: the forwarding handler is moved to
+    /// whichever instance the field holds afterwards. value must not be null, because the handler
+    /// is attached to the field after SetField. If value equals the current instance, SetField
+    /// keeps the old one and the handler is removed and re-added, leaving exactly one subscription.
+    /// </summary>
+    private void SetScopeTimes(ref ScopeTimes field, ScopeTimes value, PropertyChangedEventHandler handler,
+        string propertyName)
+    {
+        field.PropertyChanged -= handler;
+        SetField(ref field, value, propertyName);
+        field.PropertyChanged += handler;
+    }
+
+    /// <summary>
     /// Specials of any other type are ignored. A later BagDisabled, BagDuplicate or Multiplier
     /// special overwrites the value set by an earlier one.
     /// </summary>
